When the source list holds the same item more than once, a reset of the generator loses containers. Only one container per distinct item is remembered across the rebuild. The others are neither reused nor reported to the host as removed, so the host keeps containers the generator has forgotten, and needless new ones are built. A reset should give repeated items, nulls included, their existing containers back in slot order. Each tracked container that drops out should be reported removed exactly once, with its own item; those notices then follow slot order, item by item.

ResetList starts by turning the container-to-item map around. It walks _containerItems and writes existingContainers[pair.Value ?? NullItem] = pair.Key, which gives one container per item. That is only sound if every item occurs once. The map being walked is keyed by container, so it can hold two containers for the same item without trouble, but the inverted dictionary cannot: the second write replaces the first. Nothing notes the container that was overwritten, and immediately afterwards both _containers and _containerItems are cleared, so the last reference the generator had to it is gone.

Take a source of [a, a] with slots [c0, c1] and a reset that changes nothing. Assuming the map yields c0 before c1, existingContainers ends up as a to c1. The first a finds c1 and the entry is removed. The second a misses and goes to GetOrCreateContainer, which builds, say, c2. The slots become [c1, c2]. The loop at the end finds nothing left over, so c0 never reaches OnContainerRemoved. The host was told about c0 when it arrived and is never told that it has gone.

Emptying the source shows the same loss more plainly. From the same start, the closing loop sees the single entry a to c1 and reports only c1. Two containers came in and one goes out. Null items suffer in the same way, because they all share the NullItem key: three null items with three containers collapse to one entry. For a host that keeps its own record of containers, such as the panel generator that derives from this class and is its own host, the missed notice probably means an element that stays behind with nothing pointing at it.

The comment in the lookup says that a duplicate item later in the source gets a fresh container rather than sharing one. Not sharing is right and has to stay. Always getting a fresh one is the mistake, since a perfectly good container for that very item existed a moment earlier. So I want the lookup to hand out containers one at a time for as long as the item has any, and to create one only when they run out.

The natural shape is a queue per item in place of a single container. With [a, a] and [c0, c1], the entry for a holds c0 then c1. The first a dequeues c0, the second dequeues c1, the slots come out as [c0, c1], and the host hears nothing. If the new source is [a], c0 is reused and c1 is still queued at the end, so it is reported removed. If the source is empty, both are reported. If it grows to [a, a, a], the third finds an empty queue and falls through to creation as before.

I considered keeping the single-container dictionary and calling OnContainerRemoved for whatever gets overwritten. That would close the leak, but it would still throw away a usable container and build another on every reset of a list with repeats. It would also send a removal notice for an item that has not left. Reuse is what this method promises, so repeats should get it too.

Once an item can have several containers, the order in which they are collected matters. The map is a Dictionary, and its enumeration follows its own history, not position: a container inserted at the front of the slots later than the others would probably come out last. Walking _containers instead gives slot order, so an unchanged list keeps every container where it is. The visible side effect is that removal notices come in slot order, grouped by item, where today they follow the map. I think that is easier to reason about, but it is a difference and the task should say so.

Walking the slots brings one trap. If an element is its own container and sits in the source twice, the same container fills two slots while the map has one entry for it. Queuing it twice would let a reset down to one occurrence report a container as removed while it is still in use. Taking the container out of the map as it is collected prevents this: the second slot finds no entry and is skipped. Since collecting then empties the map anyway, it makes sense for one helper, DetachContainers, to do the collecting and the clearing together.

The dictionary compares items with Equals, so two distinct but equal items land under one key. Reporting leftovers with that key could name the wrong instance to the host. I queue each container together with the item it was tracked under and report that item. This also does away with turning NullItem back into null at the end, because the stored item is the real null; the sentinel is needed only as a key. Reuse between equal items still happens, as it does now.

A test with a recording host should pin the unchanged [a, a] reset (same containers, same slots, no callbacks), the cut to [a] (one removal, for c1), the emptied source (two removals) and the same cases with null items. It should include a front insertion before the reset to fix slot order, an element that is its own container listed twice and then once, which must give no removal, and two equal but distinct items, each reported with its own instance. The plain case from [a, b] to [b, c] should still reuse b, add c and remove a.

@@ -117,6 +117,37 @@
 
         #region Methods
 
+        #region DetachContainers
+        /// <summary>
+        /// Empties the slots and the map and returns the tracked containers they held, queued under
+        /// their item in slot order. Each container is paired with the exact item it was tracked
+        /// under, since the dictionary treats equal items as one key.
+        /// </summary>
+        private Dictionary<object, Queue<KeyValuePair<T, object>>> DetachContainers()
+        {
+            var detached = new Dictionary<object, Queue<KeyValuePair<T, object>>>();
+            foreach (T container in this._containers) {
+                object item;
+                if (container == null || !this._containerItems.TryGetValue(container, out item)) continue;
+
+                // Dropping the map entry here means that an item which is its own container and
+                // fills two slots is still queued only once.
+                this._containerItems.Remove(container);
+
+                Queue<KeyValuePair<T, object>> queue;
+                if (!detached.TryGetValue(item ?? NullItem, out queue)) {
+                    queue = new Queue<KeyValuePair<T, object>>();
+                    detached[item ?? NullItem] = queue;
+                }
+                queue.Enqueue(new KeyValuePair<T, object>(container, item));
+            }
+
+            this._containers.Clear();
+            this._containerItems.Clear();
+            return detached;
+        }
+        #endregion //DetachContainers
+
         #region GetContainerIndex
         /// <summary>
         /// A non-negative index from the event is returned as is; only a negative one triggers a
@@ -271,27 +302,24 @@
         /// Rebuilds the slots from the current source, reusing containers whose items are still
         /// present. For example, with containers for [a, b] and a new source [b, c], b keeps its
         /// container with no callback, c gets a new container and OnContainerAdded, and a's
-        /// container is reported through OnContainerRemoved at the end.
+        /// container is reported through OnContainerRemoved at the end. An item that occurs more
+        /// than once takes its containers back in slot order, so resetting an unchanged [a, a]
+        /// leaves both containers in place.
         /// </summary>
         private void ResetList()
         {
-            Dictionary<object, T> existingContainers = new Dictionary<object, T>();
-            foreach (var pair in this._containerItems) {
-                existingContainers[pair.Value ?? NullItem] = pair.Key;
-            }
-
-            this._containers.Clear();
-            this._containerItems.Clear();
+            Dictionary<object, Queue<KeyValuePair<T, object>>> existingContainers = this.DetachContainers();
 
             if (this._source != null) {
                 for (int i = 0, count = this._source.Count; i < count; i++) {
                     object item = this._source[i];
                     T container;
-                    // The entry is removed after a hit, so a duplicate item later in the source
-                    // gets a fresh container rather than sharing one.
-                    bool isExisting = existingContainers.TryGetValue(item ?? NullItem, out container);
+                    // Each hit uses up one container, so a duplicate item later in the source gets
+                    // the next one queued for it, and a fresh one only when the queue is empty.
+                    Queue<KeyValuePair<T, object>> queue;
+                    bool isExisting = existingContainers.TryGetValue(item ?? NullItem, out queue) && queue.Count > 0;
                     if (isExisting) {
-                        existingContainers.Remove(item ?? NullItem);
+                        container = queue.Dequeue().Key;
                     }
                     else {
                         container = this.GetOrCreateContainer(item);
@@ -305,11 +333,12 @@
             }
 
             
-            // Whatever is left had no matching item in the new source; the sentinel is turned back
-            // into null before the host sees it.
-            foreach (var pair in existingContainers) {
-                object item = pair.Key == NullItem ? null : pair.Key;
-                this.OnContainerRemoved(item, pair.Value);
+            // Whatever is still queued had no matching item in the new source; it is reported with
+            // the item it was tracked under, so the host never sees the sentinel.
+            foreach (var queue in existingContainers.Values) {
+                foreach (var pair in queue) {
+                    this.OnContainerRemoved(pair.Value, pair.Key);
+                }
             }
         }
         #endregion //ResetList
